ExistSource and ExistAttachment only ever report the first child that matches. When a message has two attachments with the same name, or two parts with the same source, a caller has no way to reach the second one through these lookups and has to loop over the collection, repeating the case-insensitive comparison itself. Please let both lookups, under their existing names, accept a position to start from, so that a caller can carry on after a match. A position outside the collection should be rejected clearly. Existing single-argument calls must return exactly what they do today.

Both lookups walk the children from index 0 and, as the header says, give the index of the first match or -1. That is enough to ask whether something exists, but not to work with a collection that holds repeats. Nothing about the list prevents repeats, and in mail they are ordinary: two attachments can share a name, and two parts can carry the same source. The second one is unreachable through these methods, because every call starts over at the front.

The cause is simply the fixed lower bound in the two loops. With children whose Source values are "logo.png", "a.gif" and "LOGO.PNG", ExistSource("logo.png") gives 0, and calling it again gives 0 again; index 2 never comes back. Once a start position is accepted, ExistSource("logo.png", 1) skips the first child, passes over "a.gif" and gives 2. Asking again from 3 gives -1, which ends the walk.

I want this as a second overload of each method rather than as an optional parameter on the present one. An optional parameter would suit ordinary calls in source, but it would change the signature, and an interface member or a delegate that expects a single string would no longer match. Keeping the one-argument forms and having them pass 0 leaves that contract alone. It also keeps one loop per lookup, so the two forms cannot drift apart in how they compare.

Another route is a method returning all matching indexes at once. It would cover the case, but it allocates a list for callers who usually want one more hit, and it introduces a different result shape beside two methods that already speak in an index or -1. A start position fits that convention: the previous result plus one is the next start. The caller does have to stop at -1, because adding one to that gives 0 and begins the walk again. That is normal for an index search, and the description on the overload says what to pass.

The bounds need a decision. A match on the last child means the natural next start equals Count, so that value has to be legal and simply find nothing; otherwise every caller needs its own check before continuing. For three children, 3 therefore gives -1, while 4 and -1 throw ArgumentOutOfRangeException. Without an explicit check, a start beyond the end would quietly give -1, while a negative one would fail inside the list's indexer whenever the loop ran. A small shared helper makes both ends behave alike in both lookups. Zero always passes it, even on an empty collection, so the one-argument calls gain no new failure.

The two methods differ on empty strings, and I am keeping that difference. An empty source still gives -1 at once, from any valid start, though an invalid start is rejected first. An empty file name still matches a child whose Name is empty, and now it can move on as well: with Names "", "report.pdf" and "", ExistAttachment("") gives 0 as today, and starting from 1 gives 2. The comment there speaks of the first child with an empty Name, which is only accurate for a search from the front, so it has to mention the start position. The header comment should mention the new forms too.

For existing users the risk is small. MimePart holds one of these collections, exposes it as MimeParts and reads its Count; none of that is touched. Any code that calls the lookups with one string still binds to the same signature and gets the same index. Nothing here remembers a position between calls, so a caller that removes a matched child should continue from that same index, since the later children move down by one.

Tests should pin the walk over repeated values that differ only in case, for both lookups, including the final -1 when the start equals Count. They should check that -1 and Count plus one throw, also when the source is empty. They should confirm that the one-argument calls agree with a start of 0, on an empty collection as well, and that the differing treatment of empty strings holds from a later start.

@@ -1,7 +1,8 @@
 /*
  * Holds a part's child parts in a List and passes every IList member straight through to it. It
  * adds two case-insensitive lookups that return the index of the first matching child, or -1 if
- * none matches: ExistSource compares against Source and ExistAttachment against Name. The list is
+ * none matches: ExistSource compares against Source and ExistAttachment against Name. Each has an
+ * overload that starts at a given index, so that repeated matches can be walked. The list is
  * never read-only and keeps insertion order, which matters because MimePart's Boundary setter
  * scans the children in that order.
  */
@@ -80,6 +81,15 @@
             mimeColl.CopyTo(array, arrayIndex);
         } 
 
+        // Count itself is allowed, so a search can go on after a match on the last child.
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > mimeColl.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
+
         public int IndexOf(IMimePartPtr item)
         {
             return mimeColl.IndexOf(item);
@@ -103,6 +113,17 @@
 
         public int ExistSource(string source)
         {
+            return ExistSource(source, 0);
+        }
+
+        /// <summary>
+        /// Looks only at the children from startIndex on. Passing the last match plus one finds
+        /// the next match. startIndex may equal Count, which gives -1; a value outside 0..Count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ExistSource(string source, int startIndex)
+        {
+            CheckStartIndex(startIndex);
             int retIndex = -1;
             // An empty source returns -1 at once, so it never matches a child whose Source is also
             // empty.
@@ -111,7 +132,7 @@
                 return retIndex;
             }
             
-            for( int i = 0; i < mimeColl.Count; i++)
+            for( int i = startIndex; i < mimeColl.Count; i++)
             {
                 if(string.Compare(source,mimeColl[i].Source,StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -124,12 +145,22 @@
 
         public int ExistAttachment(string fileName)
         {
+            return ExistAttachment(fileName, 0);
+        }
+
+        /// <summary>
+        /// Looks only at the children from startIndex on, with the same rules for startIndex as
+        /// in ExistSource.
+        /// </summary>
+        public int ExistAttachment(string fileName, int startIndex)
+        {
+            CheckStartIndex(startIndex);
             int retIndex = -1;
 
             // Unlike ExistSource, there is no check for an empty name: an empty fileName matches
-            // the first child whose Name is empty, and an empty Name is the default for a new
-            // MimePart.
-            for (int i = 0; i < mimeColl.Count; i++)
+            // the first child from startIndex on whose Name is empty, and an empty Name is the
+            // default for a new MimePart.
+            for (int i = startIndex; i < mimeColl.Count; i++)
             {
                 if (string.Compare(fileName, mimeColl[i].Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
